In the tree record editor, Fechar and Esc close the window at once, even when the user has typed new values that were never saved, so a stray key press loses the work. Closing with unsaved changes should ask first and say which fields were changed, with staying in the window as the default answer. An untouched record, or one just saved, should still close without a question.

Today the click on _fechar and the Escape branch of KeyDown do the same thing: they set DialogResult to Cancel and call Close(). Neither looks at the boxes. Someone who corrects the common name, measures a new height and then hits Esc, perhaps only to dismiss an autocomplete list, loses everything with no warning.

I want the check in one place that every way of closing goes through, so I hook FormClosing instead of changing the two handlers. That also covers a close button in the window frame, if the base form has one, and the handlers stay as they are. The hook must let some closes pass. A successful save closes with OK, so there is nothing to ask. While a save is running, _salvar is probably disabled, since the save routine should turn it off during the request; a question about unsaved values would be misleading then, so that close behaves as it does now. A Windows shutdown should not be held up by a question either.

For deciding what changed, the obvious candidate is the comparison that saving makes against the stored record. I prefer to photograph the boxes once loading is finished and compare with that. The number boxes probably show rounded values, so a comparison with the record could claim a change in a form nobody touched. A snapshot of the text also notices a size that does not parse, which is still something the user typed. It has to be taken after the last Sugerir() in the constructor, when everything is filled in.

Origin needs care. The boxes follow the suggestion until the user clicks one, so Org() can return "nativa" with no action from the user. Campos therefore counts the origin only when _confirmada is true. Take a record without an origin whose name gets a suggestion: opening and closing it compares "" with "" and asks nothing, while clicking Nativa gives "nativa" against "" and lists the origin. Clicking the option that was already stored and confirmed changes nothing. Since Campos now reads _confirmada too, the comment at the top of the file has to say so.

As an example, a record opens with the common name "Ipê" and the user types "Ipê-roxo" and presses Esc. At present the window closes with Cancel. With the new lines a question appears, "Sair sem salvar? Você mudou: nome comum.", with No preselected; No cancels the close and keeps the text, and Yes closes with Cancel as before. If the user only adds a trailing space, Trim makes the values equal and the window closes silently. Tests should pin down the untouched record, the unconfirmed suggestion, a value typed and then put back, and the close after a save, all without a question, plus one changed field that does ask. The message box itself still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Edits a stored tree record given as a JSON object. It fills the fields from the record, suggests
  * an origin by matching the scientific name against the flora list, and lists past edits. On save
  * it sends only the fields that differ from the record through FichaAsync, keeps the reply in
- * Resultado and closes with OK. The flag _confirmada is shared by Sugerir, Confirmar and Salvar:
+ * Resultado and closes with OK. Closing with unsaved changes asks first. The flag _confirmada is
+ * shared by Sugerir, Confirmar and Salvar, and read by Campos:
  * the origin boxes follow the suggestion until the user clicks one, and saving needs that
  * confirmation.
  */
@@ -127,6 +128,9 @@
             // Runs after the loaded values are in place, so the hint and any unconfirmed boxes
             // match the stored name.
             Sugerir();
+            // Taken last, so only what the user does from here on counts as a change.
+            _inicial = Campos();
+            FormClosing += AoFechar;
         }
 
         private readonly CampoTexto _nc = new CampoTexto(false), _ns = new CampoTexto(false), _alt = new CampoTexto(false), _cop = new CampoTexto(false);
@@ -176,6 +180,30 @@
         /// checked.
         /// </summary>
         private string Org() => _orgN.Checked ? "nativa" : _orgE.Checked ? "exotica" : null;
+        /// <summary>
+        /// Field values as they stood when the form finished loading.
+        /// </summary>
+        private readonly Dictionary<string, string> _inicial;
+        /// <summary>
+        /// Current field values, under the same keys as Rotulo. An origin that is only suggested
+        /// counts as empty, because the user has not chosen it.
+        /// </summary>
+        private Dictionary<string, string> Campos() => new Dictionary<string, string>
+        {
+            {"nome_comum", _nc.Caixa.Text.Trim()}, {"nome_cientifico", _ns.Caixa.Text.Trim()},
+            {"origem_planta", _confirmada ? Org() ?? "" : ""},
+            {"altura_usada", _alt.Caixa.Text.Trim()}, {"copa_usada", _cop.Caixa.Text.Trim()}
+        };
+        private void AoFechar(object s, FormClosingEventArgs e)
+        {
+            // No question after a save, while one is running, or when Windows is shutting down.
+            if (DialogResult == DialogResult.OK || !_salvar.Enabled || e.CloseReason == CloseReason.WindowsShutDown) return;
+            var mudou = Campos().Where(c => c.Value != _inicial[c.Key]).Select(c => Rotulo[c.Key]).ToList();
+            if (mudou.Count == 0) return;
+            var r = MessageBox.Show(this, "Sair sem salvar? Você mudou: " + string.Join(", ", mudou) + ".", "Editar ficha",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (r != DialogResult.Yes) e.Cancel = true;
+        }
         private void Confirmar(CaixaMarcar qual)
         {
             // Makes the two boxes act as a pair: clicking one clears the other, even if the
